On the customer relations page, pressing Confirm without choosing another customer is handled as if the chosen customer had been deleted: the user gets the "customer deleted" message and the window closes. The window also closes when a chosen customer really has been deleted, although the customer being edited is fine.

Confirm with no choice should ask the user to select a customer and leave the window open. If the chosen customer is gone, the existing message should still appear, but the window should stay open with the choice cleared and the list refreshed. The window should still close when the customer being edited no longer exists.

The Confirm handler does two lookups. The first asks whether the customer held in ViewState["custkey"] still exists, and closes the window if not. That is sensible, because without that customer the page has nothing to edit. The second looks up hdnCustKey.Value, and anything that comes back null falls into one else branch, which shows COMMON_Message_CustHasDelete and runs CloseWindow(). The comment above that lookup says outright that an empty hdnCustKey takes the same route.

So one branch answers two different questions. An empty key means the user has not chosen anyone yet, while a key with no matching customer means the chosen one has disappeared. The first is a slip the user can correct in a moment, and the present text tells them something untrue about it. It is also easy to reach: a successful add empties hdnCustKey, so a second press of Confirm straight afterwards arrives with no key.

Take ViewState["custkey"] as "1001" and hdnCustKey.Value as "". Today the first lookup succeeds, the second is made with an empty string and presumably returns null, and the user sees the deleted-customer message before the window closes. With the new check, the length of the trimmed value is 0, the handler shows the message for COMMON_LABEL_CUST_SELECT and returns. There is no second lookup, AddRelation is not called, and the window remains open.

Now take hdnCustKey.Value as "2002", where that customer was removed after being picked. Today the message is right, but CloseWindow() follows, even though "1001" has just been found and its relations can still be worked on. Under the new lines the same message appears, the hidden key and the name box are emptied, and the grid is bound again for "1001". Clearing matters here: if the window stayed open with "2002" still in the hidden field, each further press would only repeat the failure. Rebinding matters because the list may still show rows involving the customer that has gone.

I considered simply dropping the CloseWindow() call from the else branch. That would keep the window open in both cases, but an empty choice would still be reported as a deleted customer, which is the more misleading half of the problem. I also considered hiding or disabling Confirm until a choice exists. The choice is written into the hidden field on the client by the selection dialog, so the server would not learn of it in time to switch the button back on. A check at the start of the add path is simpler and holds whatever the page script does.

The order of the checks deserves care. I place the empty-key check after the lookup of the current customer, so a vanished "1001" still closes the window even when nothing is selected. Trimming before testing the length treats a key of only blanks as no choice, which is what it amounts to. The value passed to SearchCustByKey and AddRelation is still the untrimmed one, so a real key is handled exactly as before. If the current customer disappears between the first lookup and the rebind, BindGridView probably deals with that itself, as it would after a successful add.

Emptying the key and the name is now needed in two places, so I move the pair into a small private method that both the success path and the missing-customer path call. The success path keeps its order: logging, rebinding, then clearing. A failed AddRelation still shows nothing and keeps the selection; that is a separate question. The class comment says that a missing customer closes the window, which is now true only of the one named by custkey, so it needs rewording. The message key for the prompt is probably a label written for the selection dialog, so its wording as an alert should be checked in each language.

A test should pin down four cases: an empty key gives the prompt, no add and no close; a key for a removed customer gives the existing message, empty fields, a rebound grid and no close; a missing current customer closes the window whatever the key; and a valid key adds the relation and then clears the selection.

@@ -5,7 +5,9 @@
  * the RELATIONSHIP_CD code list. BindGridView caches the customer authorization string in view
  * state and derives an isDelete flag from it. That flag can hide Confirm, disables the search
  * button and locks row checkboxes. Confirm adds one relation and Delete removes checked ones, each
- * logging the change against both customers. A missing customer closes the window.
+ * logging the change against both customers. The window closes when the customer named by custkey
+ * is missing. Confirm without a selection asks for one, and a selected customer that no longer
+ * exists is reported and cleared; the window stays open in both of these cases.
  */
 using System;
 using System.Data;
@@ -157,6 +159,14 @@
         }
     }
 
+    private void ClearSelectedCust()
+    {
+        // The hidden key and the name box are filled together by the selection dialog, so they
+        // are also emptied together.
+        txtCustName.Text = "";
+        hdnCustKey.Value = "";
+    }
+
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
         if (ViewState["custkey"] != null)
@@ -167,9 +177,15 @@
                 ExecuteClientFunction("CloseWindow()");
                 return;
             }
+            // Nothing has been chosen yet: ask for a customer and keep the window open, instead
+            // of reporting a deleted customer.
+            if (hdnCustKey.Value.Trim().Length == 0)
+            {
+                DisplayClientMessageByLanKey("COMMON_LABEL_CUST_SELECT");
+                return;
+            }
             int keyOut = 0;
-            // The selected customer must still exist. An empty hdnCustKey, when nothing was
-            // chosen, goes through the same lookup.
+            // The selected customer must still exist.
             if ((new CustBLL()).SearchCustByKey(hdnCustKey.Value) != null)
             {
                 if (bll.AddRelation(ViewState["custkey"].ToString(), hdnCustKey.Value, Method.FixToInt(ddlRelationType.SelectedValue), ref keyOut))
@@ -181,14 +197,16 @@
                     LogHelper.WriteBusinessLog(ConstantEnum.LogClass.RELATION_EDIT, ViewState["custkey"].ToString(), UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.ADD);
                     LogHelper.WriteBusinessLog(ConstantEnum.LogClass.RELATION_EDIT, hdnCustKey.Value, UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.ADD);
                     BindGridView(ViewState["custkey"].ToString());
-                    txtCustName.Text = "";
-                    hdnCustKey.Value = "";
+                    ClearSelectedCust();
                 }
             }
             else
             {
+                // Only the selected customer is gone, so the window stays open. The selection is
+                // dropped and the grid rebound, as it may still list that customer.
                 DisplayClientMessageByLanKey("COMMON_Message_CustHasDelete");
-                ExecuteClientFunction("CloseWindow()");
+                ClearSelectedCust();
+                BindGridView(ViewState["custkey"].ToString());
             }
         }
 
